A folder's "Selnevel.elroVo.EncodedAbsLocation" can end with a backslash when its path was given with one, so the same folder shows up under two different locations and comparisons fail. Report one location per folder regardless of a trailing backslash, while drive roots such as "C:\" stay intact.

For "Selnevel.elroVo.EncodedAbsLocation", GetValue returns m_baseDirectory.FullName untouched. The platform's DirectoryInfo keeps a trailing separator in FullName when the path it was built from had one, and CDtDirectoryInfo probably behaves the same way, though that still has to be checked. The location then depends on how somebody typed or joined the path, not on which folder it is. Anything that compares locations, or appends a separator and a child name, gets a mismatch or a doubled backslash.

I want to settle this where the property value is produced, because that is where a path becomes the folder's reported location. Asking whoever creates the directory information to clean the path first would spread the rule over every creation point and leave the property unreliable whenever one forgets. m_baseDirectory itself stays as it was handed in; only the reported string is normalised.

A blind trim would be wrong for a drive root. "C:\" would become "C:", which on Windows means the current directory of that drive and not its root. So when the trimmed text ends in a colon, the full name is returned unchanged. I prefer this check to Path.GetPathRoot, because on the older .NET Framework that call can throw for very long paths, and reading a property should not start failing there. The colon check also covers a root written with the extended-length prefix.

With a full name of "D:\Share\2015.03\", the property gives "D:\Share\2015.03\" today and "D:\Share\2015.03" afterwards, the same as for the folder given without the backslash. "C:\" gives "C:\" both before and after. A share root such as "\\server\share\" loses its last backslash and still names the share. A test should pin down those three cases plus a path that has no trailing backslash, which must come back as it is. If locations with the trailing backslash have been saved somewhere, they will no longer match the reported value, so that is worth checking.

@@ -71,7 +71,7 @@
             }
             else if (i_itemPropertyName.Equals("Selnevel.elroVo.EncodedAbsLocation"))
             {
-                return this.m_baseDirectory.FullName;
+                return this.GetDirectoryLocation();
             }
             else if (i_itemPropertyName.Equals("Selnevel.elroVo.FileExtension"))
             {
@@ -137,6 +137,24 @@
         {
             return this.m_baseDirectory.LastWriteTime.ToUniversalTime();
         }
+
+        /// <summary>
+        /// Get directory location without a trailing separator.
+        /// </summary>
+        /// <returns>Directory location. A drive root keeps its separator.</returns>
+        private string GetDirectoryLocation()
+        {
+            string fullName = this.m_baseDirectory.FullName;
+            string trimmedName = fullName.TrimEnd('\\');
+
+            // "C:" is the current directory of the drive, so the root "C:\" is kept as it is.
+            if (trimmedName.EndsWith(":", StringComparison.Ordinal))
+            {
+                return fullName;
+            }
+
+            return trimmedName;
+        }
         
         /// <summary>
         /// Has extra format information.
